Blinker exposes `blinkOffset` and `offsetRandomization` in the inspector, and `Start` even randomizes the offset. The offset is never used, though. Every blinker flashes on the exact frame its beat event arrives, whatever the offset says. That makes it impossible to stagger a row of blinkers into a chase, or to nudge one flash slightly behind the beat.

Please make the offset work. A positive offset should delay the blink by that many seconds after the beat. A zero or negative offset should keep today's on-the-beat behaviour. Disabling a blinker should throw away any delayed blinks that have not fired yet.

Right now `OnBlink` does one thing: it sets `currentBlinkValue` to `blinkIntensity` at the moment MusicManager raises the subscribed event. `Update` then moves that value toward zero at `decaySpeed` per second and pushes it into the canvas group alpha, the text colour and the image colour. `blinkOffset` is declared next to `offsetRandomization`, and `Start` adds a random amount in the range ±`offsetRandomization` to it. After that nothing reads it. The inspector promises a per-object timing shift that never happens, and that is the gap to close.

The offset can only go one way. Blinker learns about a beat when the event fires. It has no notion of the beat interval and cannot see the next beat coming. So a positive offset can be honoured by remembering when the blink is due and firing it later. A negative offset cannot be honoured at all, short of reaching into MusicManager's timing, which this class has no business doing.

I treat any `blinkOffset` at or below zero as "on the beat", which is exactly the present behaviour. That matters because `offsetRandomization` can push a zero offset negative. Those objects should simply keep blinking on the beat rather than do something odd.

For the delay I keep a queue of due times, measured in `Time.time`, plus a small `FireBlink` method that does what `OnBlink` does today. `OnBlink` either calls `FireBlink` directly or enqueues `Time.time + blinkOffset`. `Update` drains every entry whose time is at or before `Time.time`, and only then runs the existing decay.

I use a queue rather than a single pending timestamp because the offset may be longer than the gap between beats. That is quite likely with `EighthBeat` subscriptions. With one slot, each new beat would overwrite the previous pending blink, and the blinker would flash only once per offset instead of once per beat.

The offset is fixed after `Start`, and `Time.time` never goes backwards, so entries arrive in due order. Checking only the head with `Peek` is therefore enough. If someone lowers the offset in the inspector during play, a newer entry could be due before an older one and would wait behind it briefly. That is harmless for a debug tweak, and I accept it. Using `Time.time` keeps the delay on the same clock as the decay, which already uses `Time.deltaTime`. With a time scale of zero both freeze together, which is consistent.

`OnDisable` clears the queue before its early return when MusicManager is missing. Blinks that are due after the object is switched off belong to beats the object should no longer react to. Without the clear, re-enabling it later would flash immediately for a stale beat.

`Update` also calls `OnDisable` when `beatDivision` changes at runtime, which TopographicPanicController does to the blinkers in its list. That path now drops pending blinks from the old division too. I think that is right: the next flash should come from the new subdivision.

A worked example: `blinkOffset` 0.1, `blinkIntensity` 1, `decaySpeed` 8, and a beat event at `Time.time` 2.0. Today the value jumps to 1 at 2.0 and fades to zero by about 2.125 whatever the offset is. With the change, 2.1 goes into the queue. The first frame with `Time.time` at or past 2.1 sets the value to 1, and it fades out by roughly 2.225. With `blinkOffset` at -0.05, for example after randomization, the blink still fires at 2.0 as before.

Callers that assemble `Blinker` lists and set fields from outside keep working unchanged. The public fields keep their names and defaults, so any blinker with an offset of zero behaves exactly as it does now. I am adding tooltips to the two offset fields, so the inspector explains the units and the one-shot randomization. The new import is `System.Collections.Generic` for the queue.

A test should pin down four things. A zero offset blinks in the same frame as the event. A positive offset leaves `currentBlinkValue` untouched until `Time.time` reaches the due time and then sets it to `blinkIntensity`. Two beats inside one offset window produce two separate flashes. Disabling and re-enabling before the due time produces no flash.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -28,10 +29,14 @@
     [Range(0f, 1f)]
     public float blinkIntensity = 1f;
 
+    [Tooltip("Seconds to wait after the beat before blinking (0 or less = on the beat)")]
     public float blinkOffset = 0f;
+    [Tooltip("Random spread (+/- seconds) added to blinkOffset once at start")]
     public float offsetRandomization = 0f;
 
     float currentBlinkValue;
+    // Time.time values at which delayed blinks are due, oldest first
+    readonly Queue<float> pendingBlinks = new Queue<float>();
     BeatDivision subscribedDivision;
 
     void Start()
@@ -75,6 +80,10 @@
 
     void OnDisable()
     {
+        // Delayed blinks that have not fired yet belong to beats heard before the disable (or before
+        // a beatDivision change); drop them so they do not flash later for stale beats.
+        pendingBlinks.Clear();
+
         // All four events are unsubscribed, so changing beatDivision while enabled still leaves no
         // handler behind.
         if (MusicManager.Instance == null) return;
@@ -86,6 +95,19 @@
 
     void OnBlink()
     {
+        // A blink cannot be moved earlier than the beat that triggers it, so a zero or negative
+        // offset fires on the beat itself.
+        if (blinkOffset <= 0f)
+        {
+            FireBlink();
+            return;
+        }
+
+        pendingBlinks.Enqueue(Time.time + blinkOffset);
+    }
+
+    void FireBlink()
+    {
         currentBlinkValue = blinkIntensity;
     }
 
@@ -94,6 +116,13 @@
         // A beatDivision changed while enabled (as TopographicPanicController does) is followed by
         // subscribing again.
         if (beatDivision != subscribedDivision) { OnDisable(); OnEnable(); }
+
+        // Fire every delayed blink whose time has come
+        while (pendingBlinks.Count > 0 && pendingBlinks.Peek() <= Time.time)
+        {
+            pendingBlinks.Dequeue();
+            FireBlink();
+        }
 
         // Decay back to 0
         currentBlinkValue = Mathf.MoveTowards(currentBlinkValue, 0f, decaySpeed * Time.deltaTime);
